The Bus Shelters SPI units migration sets each component's unit to 1 wherever the matching URR is positive, whatever the unit already holds. A shelter recorded with a floor unit of 6 ends up with 1, on live and archived rows alike, and the earlier figure is lost. Whoever creates the migration should be able to ask for units that are already filled in to be kept, so that only blank or zero units are set. Created the way it is today, the migration must go on doing exactly what it does now.

The constructor queues its updates component by component. For each of envelope, fitouts, floor and roof it puts one condition in the list wc, and that condition looks only at the URR column, for example ISNULL([floorURR],0) >0. The commands built from it then write the literal "1" into the matching unit column, on BusShelters and on BusShelters_archived.

The gap is that nothing in those conditions asks what the unit column holds at the moment. A unit of NULL and a unit of 6 are treated alike as long as the URR is above zero. That suits a database where the unit columns have never been filled in, but where somebody has entered real figures they are replaced, and the update keeps no record of the old value.

I do not want to change that for everyone. The program registers this migration through the constructor without arguments, and overwriting may well be what is wanted there, since the purpose is to normalise. So keeping existing units has to be something the creator asks for, and the constructor without arguments has to produce the same conditions as before.

The natural shape is a second constructor taking a bool, keepExistingUnits, with the existing constructor chaining to it with false. An optional parameter on the single constructor would read a little shorter, but it would remove the true parameterless constructor, and that matters if anything creates these classes by reflection. Chaining keeps that signature intact and does not depend on a newer language version.

A settable property would not work here. The commands are built inside the constructor, so by the time a caller could assign a property the conditions have already been handed over. The choice must be known before the first list entry is made, which makes a constructor argument the right place for it.

Next is where the extra test goes. I could add a second WhereClauseStructure to wc for each component, since the list can plainly hold several. However, how the helper joins several entries is decided elsewhere and would still have to be checked. Writing both tests into one WhereClauseString, joined by AND, avoids that question. It also keeps the comment above the list true: there is exactly one entry whenever a command is built.

With the option, all four conditions gain the same second half, and writing it out four times invites a slip such as testing roofUnit in the floor group. I therefore move the construction into a private static method, BuildUnitCondition, which takes the URR column, the unit column and the flag. Each group then names its two columns on one line. The method returns the same structure as today, with Operator still set to SqlConditionalOperator.AND.

With the flag off, the text must stay identical. The format string "ISNULL([{0}],0) >0" with envelopeURR gives ISNULL([envelopeURR],0) >0, which matches the present literal down to the missing space before the zero. The square brackets mean nothing to string.Format, so they pass through untouched, and the same holds for fitoutsURR, floorURR and roofURR.

Take a row with floorURR 40 and floorUnit 6. Today the condition is true and floorUnit becomes 1. Afterwards, through the constructor without arguments, the condition is the same and the result is still 1. With keepExistingUnits true the condition reads ISNULL([floorURR],0) >0 AND ISNULL([floorUnit],0) =0. The first half holds, the second compares 6 with 0 and fails, and the row keeps its 6.

Now take a row with roofURR 12.5 and roofUnit NULL. Today roofUnit becomes 1, and it does so in both modes afterwards, because ISNULL turns the missing unit into 0 and the second half holds. A row whose roofURR is NULL, 0 or -5 fails the first half in either mode, so its unit is left alone whatever it contains. The option only ever narrows the set of rows; it never brings in one that is skipped now.

I count zero as not filled in, along with NULL. A component with a positive URR and zero units makes little sense, and a column with a default of 0 would otherwise defeat the option entirely. Any other value is kept, including a fraction such as 0.5 or even a negative number. Judging whether a stored figure is sensible is a different job from deciding whether one is there. The comparison with 0 assumes that the unit columns are numeric, which is probably so given that 1 is written to them, but it deserves a check against the schema.

The order of the commands stays harmless. The header explains that no command reads a column another one writes, and with the option on a command does begin to read a unit column. It is only the one that the command itself sets, on its own table, so the live update cannot affect the archived one and the groups remain independent. I reword the header to say this, because its present description of a condition on the URR column alone would no longer cover both modes. The comments beside the floor and roof groups need the same small correction, and the explanation of NULL, 0 and -5 moves to the method that now builds the test.

The identity of the migration does not depend on the flag: both constructors give the same class, and I add nothing that tells the two modes apart. If completed migrations are remembered by their identifier, which is probably the case, a database that has already been through the overwriting mode will not get its old figures back by choosing the other one. The option therefore has to be chosen before the first run. I leave the existing registration as it is, so nobody is switched over without deciding to be.

A test should pin down both modes. For the constructor without arguments, the commands should carry the same conditions as now for all four components, and a row with a positive URR and a unit of 6 should end at 1. For the keeping mode, a unit of 6 should survive while NULL and 0 both become 1, on the live and the archived table. One more case with a different unit in each component of the same row would catch a mismatched pair of column names, which is the likeliest mistake in this arrangement.

@@ -1,9 +1,10 @@
 /*
  * Sets the unit column of each BusShelters component (envelope, fitouts, floor, roof) to 1 on live
  * and archived rows whose matching URR column is positive. One where-clause list is reused: for
- * each component it holds a single AND condition on that component's URR column. Two commands are
- * built from it, and then it is cleared and refilled. No command reads a column that another one
- * writes, so the four groups can run in any order.
+ * each component it holds a single entry that tests that component's URR column and, when existing
+ * units are to be kept, its unit column as well. Two commands are built from it, and then it is
+ * cleared and refilled. The only unit column a command ever reads is the one it writes itself, on
+ * its own table, so the four groups can run in any order.
  */
 #region
 
@@ -44,25 +45,32 @@
         /// Initializes a new instance of the
         /// <see
         ///  cref="NormaliseSPI008BusSheltersSPIUnit" />
-        /// class.
+        /// class that sets every unit whose URR is positive, whatever the unit already holds.
         /// </summary>
         public NormaliseSPI008BusSheltersSPIUnit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see
+        ///  cref="NormaliseSPI008BusSheltersSPIUnit" />
+        /// class, choosing what happens to units that are already filled in.
+        /// </summary>
+        /// <param name="keepExistingUnits">
+        /// True to set only the units that are NULL or 0; false to set every unit whose URR is
+        /// positive, whatever the unit already holds.
+        /// </param>
+        public NormaliseSPI008BusSheltersSPIUnit(bool keepExistingUnits)
         {
             IgnoreError = false;
             // Starts with the envelope condition; the list holds exactly one entry whenever a
             // command is built from it.
             List<WhereClauseStructure> wc = new List<WhereClauseStructure>
                                                 {
-                                                    new WhereClauseStructure
-                                                        {
-                                                            // ISNULL turns a NULL envelopeURR into 0, so only
-                                                            // strictly positive values qualify. A value of NULL,
-                                                            // 0 or -5 leaves envelopeUnit alone, while 12.5 gets
-                                                            // 1.
-                                                            WhereClauseString =
-                                                                string.Format("ISNULL([envelopeURR],0) >0"),
-                                                            Operator = SqlConditionalOperator.AND
-                                                        }
+                                                    BuildUnitCondition("envelopeURR", "envelopeUnit",
+                                                                       keepExistingUnits)
                                                 };
 
             // The literal "1" goes with the final flag true, as in the other literal writes; the
@@ -82,12 +90,7 @@
             wc.Clear();
             // Fitouts condition, with the same ISNULL rule: fitoutsUnit becomes 1 only where
             // fitoutsURR is above zero.
-            wc.Add(new WhereClauseStructure
-                       {
-                           WhereClauseString =
-                               string.Format("ISNULL([fitoutsURR],0) >0"),
-                           Operator = SqlConditionalOperator.AND
-                       });
+            wc.Add(BuildUnitCondition("fitoutsURR", "fitoutsUnit", keepExistingUnits));
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BusShelters", "1",
                                                                                       "fitoutsUnit", wc,
                                                                                       true,
@@ -99,13 +102,8 @@
 
             // Cleared again so that the floor commands see only the floor condition.
             wc.Clear();
-            wc.Add(new WhereClauseStructure
-                       {
-                           WhereClauseString =
-                               string.Format("ISNULL([floorURR],0) >0"),
-                           Operator = SqlConditionalOperator.AND
-                       });
-            // floorUnit is set where floorURR is positive, on the live table first and then the
+            wc.Add(BuildUnitCondition("floorURR", "floorUnit", keepExistingUnits));
+            // floorUnit is set on the rows this condition picks, on the live table first and then the
             // archived one.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BusShelters", "1",
                                                                                       "floorUnit", wc,
@@ -117,13 +115,8 @@
                                                                                       wc, true, true));
             // Last swap: the roof condition replaces the floor one.
             wc.Clear();
-            wc.Add(new WhereClauseStructure
-                       {
-                           WhereClauseString =
-                               string.Format("ISNULL([roofURR],0) >0"),
-                           Operator = SqlConditionalOperator.AND
-                       });
-            // Roof pair, built from the list while it holds only the roofURR condition.
+            wc.Add(BuildUnitCondition("roofURR", "roofUnit", keepExistingUnits));
+            // Roof pair, built from the list while it holds only the roof condition.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BusShelters", "1",
                                                                                       "roofUnit", wc,
                                                                                       true,
@@ -136,5 +129,32 @@
             // Leaves the list empty at the end of the constructor; nothing after it uses wc.
             wc.Clear();
         }
+
+        /// <summary>
+        /// Builds the condition that picks the rows whose unit is set to 1.
+        /// </summary>
+        /// <param name="urrColumn">The URR column that must be positive.</param>
+        /// <param name="unitColumn">The unit column that the commands write.</param>
+        /// <param name="keepExistingUnits">True to skip rows whose unit is already filled in.</param>
+        /// <returns>A single AND condition.</returns>
+        private static WhereClauseStructure BuildUnitCondition(string urrColumn, string unitColumn,
+                                                               bool keepExistingUnits)
+        {
+            // ISNULL turns a NULL URR into 0, so only strictly positive values qualify. A value of
+            // NULL, 0 or -5 leaves the unit alone, while 12.5 qualifies.
+            string condition = string.Format("ISNULL([{0}],0) >0", urrColumn);
+
+            if (keepExistingUnits)
+            {
+                // NULL and 0 both count as not filled in; any other unit is kept as it is.
+                condition += string.Format(" AND ISNULL([{0}],0) =0", unitColumn);
+            }
+
+            return new WhereClauseStructure
+                       {
+                           WhereClauseString = condition,
+                           Operator = SqlConditionalOperator.AND
+                       };
+        }
     }
 }
